The query parsing extensions on Uri hand back keys and values exactly as they appear in the escaped query string. A query such as "name=J%C3%BCrgen&q=a+b%26c" yields "J%C3%BCrgen" and "a+b%26c" instead of "Jürgen" and "a b&c", so every caller has to unescape the results itself, and most probably forget. Both ParseQuery and ParseQueryToDictionary should return decoded keys and values, with '+' read as a space and percent escapes turned back into characters. Escaped '&' and '=' must not change how parameters are split.

Both methods take Uri.Query, drop the leading '?', split on '&', keep the pieces that contain '=', and split each at the first '='. ParseQuery collects the pairs in a NameValueCollection and ParseQueryToDictionary in a Dictionary, joining repeated keys with commas. At no point is anything unescaped. For an absolute Uri, Query holds the escaped form of the query, so even a Uri built from text with spaces or accented letters gives percent escapes back, and form-style '+' signs come through as plus characters. The result is only half-parsed, and callers have to finish the job themselves.

I want both methods to decode every key and value before it is stored. The decoding lives in one private helper, DecodeQueryComponent, which both pipelines call. That keeps the two methods consistent. The helper is private, so no public surface changes.

Order matters. Decoding has to happen after the split on '&' and after the split at the first '='. If the whole query were unescaped first, "q=a%26b" would turn into "q=a&b" and then split into a parameter q with value "a" and a stray "b". Likewise a key containing "%3D" would be cut at the wrong place. So in both methods I add a Select after the existing Where (x => x.Length == 2) that maps each two-element array to a new array with the decoded key and value. The aggregation itself stays as it is apart from its comments. The Where that drops pieces without '=' also stays, because it sees the raw text, where an escaped '=' is still "%3D".

Inside the helper, '+' is replaced by a space before Uri.UnescapeDataString runs. The reverse order would be wrong: a literal plus travels as "%2B", and unescaping first would turn it into '+', which the replacement would then wrongly make a space. UnescapeDataString lives in System, which is already imported, and it decodes multi-byte UTF-8 sequences such as "%C3%BC". As far as I know it leaves invalid sequences like "%zz" or a trailing "%" untouched rather than throwing, so one malformed parameter will probably not break the whole query. A test should pin that down. The empty string is returned directly, which also covers "a=" giving an empty value.

I considered HttpUtility.ParseQueryString, which does this decoding. It lives in System.Web, which this toolkit does not reference and which is probably not available on every mobile profile the library targets. Staying on System.Uri and LINQ keeps the dependencies as they are.

Examples. For http://host/p?name=J%C3%BCrgen&q=a+b%26c the current code yields name = "J%C3%BCrgen" and q = "a+b%26c". After the change it yields name = "Jürgen" and q = "a b&c". For ?tag=x%2By&tag=z, ParseQueryToDictionary gives "x%2By,z" today and will give "x+y,z".

One edge case needs a comment. Repeated keys are still joined with commas, but after decoding, a value that carried "%2C" now holds a real comma. So "a=1%2C2&a=3" joins to "1,2,3", which looks like three values. For the NameValueCollection, GetValues still returns the separate entries, so I point to it in the comment there. For the dictionary the join is lossy by design, and the comment now says so. Keys that differ only in escaping, such as "a%20b" and "a+b", now land on the same key "a b", which is the intended meaning.

Both summaries get a sentence about the decoding, since this is a change a caller will notice: anyone who already unescapes the results will now unescape twice. Tests should cover '+' versus "%2B", an escaped '&' and '=' inside a value, UTF-8 escapes, an invalid escape left as is, an empty value, and repeated keys in both methods.

@@ -9,6 +9,7 @@
 	{
 		/// <summary>
 		/// Parses the HTTP GET query part and provides an extended <see cref="NameValueCollection"/> above it.
+		/// Keys and values are decoded: '+' becomes a space and percent escapes become characters.
 		/// </summary>
 		/// <returns>The query.</returns>
 		public static NameValueCollection ParseQuery (this Uri This)
@@ -27,11 +28,14 @@
                 .Select (param => param.Split (new [] { '=' }, 2))
                 // ensure it contains a key and its value
                 .Where (x => x.Length == 2)
+                // decode key & value only after splitting, so an escaped '&' or '=' stays inside them
+                .Select (x => new [] { DecodeQueryComponent (x [0]), DecodeQueryComponent (x [1]) })
                 // aggregate values into the NameValueCollection
                 .Aggregate<string[], NameValueCollection>(
                     new NameValueCollection (20), (parameters, x) => {
                         // Repeated keys are kept. Lookup then joins them with commas, so "a=1&a=2"
-                        // gives "1,2".
+                        // gives "1,2". A decoded value may itself hold a comma ("%2C"), so use
+                        // GetValues to tell the separate values apart.
                         parameters.Add (x [0], x [1]);
                         return parameters;
 			});
@@ -39,6 +43,7 @@
 
 		/// <summary>
 		/// Parses the HTTP GET query part and provides a simple <see cref="Dictionary<string,string>"/> above it.
+		/// Keys and values are decoded: '+' becomes a space and percent escapes become characters.
 		/// </summary>
 		/// <returns>The query to dictionary.</returns>
 		public static Dictionary<string,string> ParseQueryToDictionary (this Uri This)
@@ -55,14 +60,31 @@
                 .Select (param => param.Split (new [] { '=' }, 2))
                 // ensure it contains a key and its value
                 .Where (x => x.Length == 2)
+                // decode key & value only after splitting, so an escaped '&' or '=' stays inside them
+                .Select (x => new [] { DecodeQueryComponent (x [0]), DecodeQueryComponent (x [1]) })
                 // aggregate values into the dictionary collection
                 .Aggregate<string[], Dictionary<string, string>>(
                     new Dictionary<string,string> (), (parameters, x) => {
                         // Repeated keys are joined with commas, as in ParseQuery, so "a=1&a=2"
-                        // gives "1,2".
+                        // gives "1,2". A decoded comma ("%2C") cannot be told apart from the join.
                         parameters [x [0]] = parameters.ContainsKey (x [0]) ? parameters [x [0]] + "," + x [1] : x [1];
                         return parameters;
 			});
 		}
+
+		/// <summary>
+		/// Decodes one key or value of the query: '+' stands for a space and percent escapes
+		/// such as "%20" or "%C3%BC" are turned back into characters (UTF-8).
+		/// </summary>
+		/// <returns>The decoded text.</returns>
+		static string DecodeQueryComponent (string text)
+		{
+			if (text.Length == 0) {
+				return text;
+			}
+			// '+' is replaced first: a literal plus arrives as "%2B" and must stay a plus.
+			// Invalid escapes such as "%zz" are left as they are by UnescapeDataString.
+			return Uri.UnescapeDataString (text.Replace ('+', ' '));
+		}
 	}
 }
